The seven constructors of CustomControl each repeat the same setup by hand. Each one assigns Location, then Size, then switches AutoSize off when a rectangle is given, then sets Text, Type or Image, and finally calls UpdateSize.

The correctness of the rectangle constructors depends on AutoSize being switched off before Text is assigned. That ordering is easy to break when someone adds or edits a constructor. The label constructors also measure their text twice.

I want the construction logic in one place, with one measurement per control. Every existing constructor signature must keep its current result.

Every public constructor of CustomControl does the same work. It copies a location, copies a size when it gets a Rectangle, turns AutoSize off in the rectangle case, and stores some mix of text, type and image. Then it calls UpdateSize to fix Size and the Rectangle snapshot. The only differences between the constructors are which of these inputs they get and which defaults they use. Seven near-identical bodies is a lot of code to keep in step for a class this small.

The duplication matters because the steps depend on their order. The Text property setter calls UpdateSize whenever AutoSize is true. So a rectangle constructor that assigned Text before setting AutoSize to false would overwrite the caller's size with the measured text size. Today only an inline comment in one constructor guards against that. The other three rectangle constructors follow the same rule silently. A fifth rectangle overload written by copying the wrong body, or one with its lines reordered, would quietly lose its size.

The label constructors, CustomControl(Point, string, ControlType), have the opposite problem. AutoSize is still true there, so assigning Text measures the string through the setter. The constructor then calls UpdateSize again at the end and measures the same string with the same font a second time. The result is the same both times, so the first measurement is pure waste. Draw.MeasureText is probably not free either.

The cure is a single private constructor that takes everything: location, size, the AutoSize flag, text, image and type. Every public constructor chains to it with ": this(...)". The public bodies become empty, and all assignment and measuring happens once, in one order that does not depend on the caller.

Inside the shared constructor I write the text straight into _text instead of going through the Text property. That one choice removes the ordering hazard. With no setter involved, nothing measures before AutoSize, Image and Type are settled. The single UpdateSize call at the end then makes the only measurement.

The setter does nothing beyond storing the value and possibly calling UpdateSize, and UpdateSize runs right after anyway. So skipping the setter changes no result. The same holds for a null text: the old setter stored null and measured it, and the new code stores null and measures it in the same way.

I considered a plainer alternative: keep the public constructors separate and chain them to each other, for example the Point-only overload into the Point-and-text overload. That breaks on the Type default. CustomControl(Point) never sets Type, so it keeps default(ControlType), while the text overload defaults to ControlType.Label. I cannot assume those two values are the same enum member. Chaining would therefore risk changing the Type of controls that callers already create.

A private protected init method called from each body would also work. But it would still leave seven bodies each calling it, and it could not make the fields readonly-friendly later. Constructor chaining states the intent directly.

To keep every value identical, each public constructor passes exactly what its old body left in the fields. The Point-only and Point-with-type constructors pass an empty string, because _text starts as "" from its initializer and they never touched it. They also pass Size.Empty, because Size was the default struct value before UpdateSize replaced it. Constructors that never assigned Type pass default(ControlType). The rectangle overloads pass rect.Location, rect.Size and false. The image overload passes its image, and the rest pass null, which matches the untouched Image field.

Take new CustomControl(new Point(10, 20), "OK") as an example. Today the Text setter measures "OK" with @global.defaultFont, and then UpdateSize measures it again. Size ends up as that measured size, and Rectangle becomes (10, 20) with that width and height. With the shared constructor, "OK" lands in _text and is measured once. The Size and Rectangle come out the same.

A second example is new CustomControl(new Rectangle(0, 0, 100, 30), "Play"). Today AutoSize is already false when Text is assigned, so nothing is measured, and Size stays 100 by 30. After the change, AutoSize is false when UpdateSize runs, so the branch that measures is skipped. Rectangle is (0, 0, 100, 30) both before and after.

There are a few edge cases. The image overload with AutoSize off ignores the image's own size, exactly as today, because the measuring branch never runs. The Point overloads never take an image, so the image-first rule in UpdateSize never applies to them, now or before. The public signatures and their default arguments stay as written. Any overload ambiguity callers already face, such as a Rectangle-only call matching two defaulted overloads, stays exactly as it is, and no call that compiles today changes meaning. The private constructor's six-parameter signature does not collide with any public one.

Two comments need updating. The note above _font says the font is in place when a constructor's Text assignment measures. The constructors no longer assign Text, so I reword it to say the font is in place when the constructor measures. The inline remark about turning AutoSize off before Text disappears with the body it described. Its point moves into the summary of the shared constructor, which explains why the text bypasses the setter.

A test should build one control through each public overload and check Location, Size, Rectangle, Type, Text and Image against the values the old bodies produced. In particular, a rectangle control must keep the size it was given even with non-empty text. A Point control built without a type must keep default(ControlType) rather than Label. If MeasureText can be observed, a label control should trigger exactly one measurement.

@@ -57,75 +57,59 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so this font is already in place
-        /// when a constructor's Text assignment measures.
+        /// when the constructor measures.
         /// </summary>
         private Font _font = @global.defaultFont;
         private string _text = "";
 
-        public CustomControl(Point location) 
-        {           
-            Location = location;          
-            
-            UpdateSize();
+        public CustomControl(Point location)
+            : this(location, Size.Empty, true, "", null, default(ControlType))
+        {
         }
 
         public CustomControl(Point location, ControlType type)
+            : this(location, Size.Empty, true, "", null, type)
         {
-            Location = location;
-            Type = type;
-
-            UpdateSize();
         }
 
         public CustomControl(Point location, string text, ControlType type=ControlType.Label)
+            : this(location, Size.Empty, true, text, null, type)
         {
-            Location = location;
-            Text = text;
-            Type = type;
-
-            UpdateSize();
         }
 
         public CustomControl(Rectangle rect, string text = "")
+            : this(rect.Location, rect.Size, false, text, null, default(ControlType))
         {
-            Location = rect.Location;
-            Size = rect.Size;
-            // Turned off before Text is assigned; otherwise the Text setter would replace the
-            // given size with the measured one.
-            AutoSize = false;       
-            Text = text;
-
-            UpdateSize();
         }
 
         public CustomControl(Rectangle rect, Bitmap image=null, string text="")
+            : this(rect.Location, rect.Size, false, text, image, default(ControlType))
         {
-            Location = rect.Location;
-            Size = rect.Size;
-            AutoSize = false;
-            Text = text;
-            Image = image;
-
-            UpdateSize();
         }
 
         public CustomControl(Rectangle rect, ControlType type)
+            : this(rect.Location, rect.Size, false, "", null, type)
         {
-            Location = rect.Location;
-            Size = rect.Size;
-            AutoSize = false;
-            Type = type;
-
-            UpdateSize();
         }
 
         public CustomControl(Rectangle rect, string text, ControlType type=ControlType.Label)
+            : this(rect.Location, rect.Size, false, text, null, type)
         {
-            Location = rect.Location;
-            Size = rect.Size;
-            AutoSize = false;
-            Text = text;
+        }
+
+        /// <summary>
+        /// Shared by every public constructor. The text goes straight into the backing field, so
+        /// the Text setter cannot measure early; the size is measured once, after AutoSize, Image
+        /// and Type are all in place. With AutoSize off the given size is kept.
+        /// </summary>
+        private CustomControl(Point location, Size size, bool autoSize, string text, Bitmap image, ControlType type)
+        {
+            Location = location;
+            Size = size;
+            AutoSize = autoSize;
             Type = type;
+            Image = image;
+            _text = text;
 
             UpdateSize();
         }
